Picking detail lines and arcs that do not actually meet still produces a swept path. Any gap between two picked curves is silently bridged with a straight segment that does not exist in the drawing, and the vehicle is simulated along it. Ends that almost meet keep both points, which leaves a tiny sliver of a segment in the path. Curves that fail to join end to end in the order picked, or a pick with no usable line or arc, should be refused with the existing "No path" message. Ends that meet within a small distance should be treated as one joint.

The path comes from PathFromPicks. It turns each picked line into two points and each arc into a run of sampled points, converts them to meters, and then chains the curves. The first curve is oriented toward the second. Each later curve is flipped so that its nearer end faces the path's current last point. That curve's first point is dropped only when it lies within 1e-9 of that last point, and then the whole curve is appended. Nothing ever checks that the nearer end is actually close. Whatever the distance, the curve is appended, and the jump from the old end to the new start becomes a straight leg of the path.

That contradicts what the command promises. The class summary says the path is the picks "joined end to end in the order picked". The text ErrorText gives for Module1.SimErrNoPath tells the user to "pick detail lines and arcs that join end to end". The engine, though, only receives a list of points from Module1.NewPathFollow. It cannot tell a bridged gap from a straight line the user really drew, so it has no way to raise that error for a gap. The check can only live where the curves are still separate, in PathFromPicks.

Here is an example. Line A runs from (0,0) to (10,0) m and line B from (10.5,0) to (20,0) m. Today B is not reversed, because its start is nearer. Its start is 0.5 m from the end, far above 1e-9, so nothing is dropped. The path becomes (0,0), (10,0), (10.5,0), (20,0). The vehicle drives across a half-meter leg that is not in the drawing and reports success. In a second example, B starts at (10.0004,0). Today both (10,0) and (10.0004,0) are kept, which gives a 0.4 mm segment. That is far shorter than the 0.1 m Step and the 0.05 m Tolerance, and its direction is mostly noise. Sampled arc ends are computed as centre plus radius times cosine and sine, so they are exactly the kind of end that lands a hair away from a line's stored endpoint.

I want one notion of "joined": a join tolerance in meters, JoinTolerance, set to 1 mm. That is well below Step and Tolerance, yet generous enough for trig and unit-conversion rounding. In the chaining loop, once the curve is oriented, a start that lies beyond this tolerance from the path's end means the picks do not join. PathFromPicks then returns an empty list. A start within the tolerance gives way to the path's own end point, so the joint appears once. The new example values are as follows. For the first pair, the 0.5 m gap exceeds 0.001, so the result is empty. For the second, (10.0004,0) is dropped and the path is (0,0), (10,0), (20,0).

Simulate then refuses a path of fewer than two points. It sets the message to ErrorText(Module1.SimErrNoPath) and returns Result.Failed before allocating the movement, the simulation or the sweep. That handles both the gap case and a pick with no usable line or arc, with the same wording the user already knows. The engine probably reported the empty case through the same code already, so that message does not change. Returning early also means no native objects are created only to fail.

I considered other options. Raising only the duplicate threshold would remove the sliver, but it would still bridge real gaps. Closing gaps by snapping the next curve onto the path's end would invent geometry just as the bridge does. Throwing from PathFromPicks would break the Result/message convention Simulate already uses with RunPathFollow. Returning null would force every caller to check for it. PathFromPicks is internal, and other parts of the command probably call it too. An empty list stays a valid list for them and simply carries no path.

The first curve needs no separate test. If it meets the second curve at neither end, the check at the second curve catches the gap, whichever way the first was oriented. A single picked line or arc still yields its own points, at least two, so single-curve paths behave as before. Elements that are neither lines nor arcs are still left out before chaining, so they do not count as gaps. Curves picked out of order, such as A, C, B where B links A and C, are now refused. That matches the stated rule "in the order picked".

Callers will notice one difference. Regenerating a stored simulation goes through Simulate with the saved element ids. If those curves no longer join, for instance because one was moved, the regenerate now fails with the "No path" message instead of redrawing along a bridged leg. That is the intended outcome. The forward and reverse commands reach Simulate through Run, so they change the same way and in no other respect. The doc comment on PathFromPicks must say that a near-coincident start gives way to the path's end and that non-joining curves give an empty path.

A test should pin down four cases. Two lines with a 0.5 m gap should give an empty path and a failed Simulate carrying the "No path" text. Two lines 0.4 mm apart should give three points with no sliver. An arc picked after a line whose far end touches the line should be reversed and joined, with the joint point appearing once. A pick of only non-curve elements should fail with the same message.

@@ -20,6 +20,8 @@
 		private const double Step = 0.1, Tolerance = 0.05, OutlineInterval = 5.0;
 		/// <summary>At most 2 degrees of an arc between two points of the path.</summary>
 		private const double ArcStep = Math.PI / 90.0;
+		/// <summary>How far apart (meters) the ends of two picked curves may lie and still count as one joint.</summary>
+		private const double JoinTolerance = 0.001;
 
 		internal static Result Run(UIDocument uiDoc, Ts.Engine.CAssembly* vehicle, SimulationData data, ref string message)
 		{
@@ -37,6 +39,12 @@
 		{
 			bool reverse = data.Reverse;
 			List<(double X, double Y)> path = PathFromPicks(doc, data.Path);
+			// Curves that do not join, or no usable curve at all: there is no path to follow.
+			if (path.Count < 2)
+			{
+				message = ErrorText(Module1.SimErrNoPath);
+				return Result.Failed;
+			}
 			Ts.Engine.IMovementDescription* movement = Module1.NewPathFollow(reverse, path, Step, Tolerance);
 			Ts.Engine.CTurnSimulation2d* simulation = Module1.NewTurnSimulation(data.SteeringLock, data.Articulation);
 			Ts.Engine.CSweepParameter2d* sweep = (Ts.Engine.CSweepParameter2d*)Module1.@new(40);
@@ -68,7 +76,9 @@
 
 		/// <summary>
 		/// The picked lines and arcs as one path, in meters: the first curve runs toward the second, each further
-		/// curve starts at the end nearer the path's end so far. Other elements are left out.
+		/// curve starts at the end nearer the path's end so far, and that start, within JoinTolerance of the path's
+		/// end, gives way to it so the joint is one point. Other elements are left out. Curves that do not join end
+		/// to end in the order picked give an empty path rather than a straight leg across the gap.
 		/// </summary>
 		internal static List<(double X, double Y)> PathFromPicks(Document doc, IList<ElementId> picks)
 		{
@@ -126,10 +136,12 @@
 					{
 						curve.Reverse();
 					}
-					if (Distance(curve[0], end) < 1e-9)
-					{
-						curve.RemoveAt(0);
-					}
+					// A start away from the path's end is a gap the vehicle cannot follow: no path at all.
+					if (Distance(curve[0], end) > JoinTolerance)
+					{
+						return new List<(double X, double Y)>();
+					}
+					curve.RemoveAt(0);
 				}
 				path.AddRange(curve);
 			}
